GetGlobalIdentifier packs the whole rule for an operation's tree-wide identifier into one nested expression, which builds throwaway arrays just to cope with missing parents and to append the operation's own identifier. Make the rule easy to read: the parents in order, then the operation itself, with missing parents plainly allowed for. Every identifier must come out exactly as it does today, and subclasses must still be able to override the method.

GetGlobalIdentifier does three jobs in a single return statement. It replaces a null ParentNodes with a new empty array, projects the parents to their identifiers, and wraps Identifier in a one-element array so that it can be concatenated at the end. The result is right, but the rule itself, parents first and then the operation, sits beneath two arrays that exist only to keep the chain of calls going. The null case is the easiest part to miss, because it appears as an inline fallback with nothing to say why it is there.

I want the sequence of identifiers to be something one can read from top to bottom. A private iterator fits well: it yields each parent's identifier if there are parents, then yields Identifier. GetGlobalIdentifier is then only a join over that sequence with a dot. Neither array is needed any more, since a null check around the loop replaces the first and a plain yield replaces the second. I considered sharing one static empty array instead, but that would keep the fallback and only give it a name. Making ParentNodes itself never return null would be more intrusive: it is a public property that the task editor reads directly, and a changed value there could also reach serialized data. I leave the property alone.

The results have to match exactly, including the odd ones. With parents identified as "Sales" and "Orders" and an Identifier of "Create", the present expression gives "Sales.Orders.Create", and the iterator yields the same three strings in the same order, so the join gives the same text. With ParentNodes null, the present fallback leaves only "Create"; the new null check skips the loop and the result is again "Create". An empty array behaves the same way, because the loop body never runs.

A null Identifier deserves some care. string.Join treats a null element as an empty string, so one parent "Sales" and no Identifier give "Sales." today, and no parents at all give an empty string rather than null. An early return of Identifier when there are no parents would look tempting, but it would turn that empty string into null. Passing every case through the join avoids this. A null entry inside the parents array throws a NullReferenceException both before and after, since the identifier is read from the entry either way.

GetGlobalIdentifier stays public and virtual with the same signature, because the assembly method description overrides it. The helper is private, so subclasses gain nothing new to account for. Select and Concat go away, so the System.Linq import should have no use left, which a compile will confirm. A test should pin down the identifier for several parents, an empty array, null parents and a null Identifier, comparing the exact strings.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using ElbeRix.Flow.ApiConnector;
@@ -68,7 +67,22 @@
         /// <summary>The identifier that is unique in the whole tree (parents included).</summary>
         public virtual string GetGlobalIdentifier()
         {
-            return string.Join(".", (ParentNodes ?? new ParentNode[0]).Select(p => p.Identifier).Concat(new[] { Identifier }));
+            return string.Join(".", GetIdentifierPath());
+        }
+
+        /// <summary>The parts of the global identifier: the parents' identifiers in order, then the operation's own.</summary>
+        private IEnumerable<string> GetIdentifierPath()
+        {
+            // ParentNodes can be null: it may be set so, or be absent from the data the operation is deserialized from.
+            if (ParentNodes != null)
+            {
+                foreach (ParentNode parent in ParentNodes)
+                {
+                    yield return parent.Identifier;
+                }
+            }
+
+            yield return Identifier;
         }
 
         /// <summary>Hooks the inputs up to each other once the editor has bound them.</summary>
